Hosts on the proxy bypass list are often not bypassed. A list written as "intranet, Files" only works for the first host: the blank after the comma and the capital letter each stop the second from matching, with no hint why. Also, when a reload finds no bypass list in the settings, the old list stays in force and can be saved back. Host names should match regardless of case, blanks around entries and empty entries should be ignored when settings are loaded, and a reload should leave exactly the list it read, or none. Saved settings then list hosts without those blanks.

The bypass list is a single comma-separated string in the settings, and the loader turns it into an array with a bare Split on the comma. Whatever surrounds a name stays in the entry. IsBypassed then compares host.Host with each entry using ==, which is ordinal and case-sensitive. Both halves are stricter than a hand-written list deserves, and a miss is silent: the request simply goes to the proxy.

Take the value "intranet, Files" and a request to http://files/. Today the entries are "intranet" and " Files". Uri gives the host in lower case, so the comparison is "files" against " Files", which fails twice over, once for the blank and once for the capital. Removing the blank by hand would not help, because "files" still differs from "Files". In fact an entry with a capital letter in an ordinary host name can never match. With the new code the entries are "intranet" and "Files", the comparison ignores case, and the host is bypassed.

The second fault is in the same block. The array is only assigned when the string is not null, so when a later load on the same instance finds no list, the field keeps its earlier value. If "intranet" was loaded first and the list is then emptied, "intranet" is still bypassed after the reload. The save code writes out whatever bypass holds, so a save after that would put the removed host back into the settings. Setting the field to null before looking at the string makes the result depend only on what was just read.

I put the trimming in the loader and the case rule in IsBypassed, because each belongs where the difference arises. Blanks are an artefact of how the list is written, so they should go once, at the point of splitting. Case is a property of host names, so it belongs to the comparison. Lower-casing the entries at load would also make the match work, but it would change the spelling the user chose when the list is saved, and it would do nothing for entries that code assigns to the public field directly.

I considered trimming inside IsBypassed as well, to cover those directly assigned arrays. It would repeat work on every request, and calling Trim on a null element would throw where today's == merely returns false. string.Equals with OrdinalIgnoreCase accepts a null element just as quietly, so that behaviour holds. The field's comment should say plainly that code assigning the array has to supply clean entries itself. Ordinal rather than culture-aware comparison is right here, since a host name must not match differently under another locale.

Empty entries need a decision too. "intranet,," currently yields three entries, two of them empty strings, and an empty string equals the Host of a Uri that has none, such as a local file address. Nobody means that by a trailing comma, so blank entries are dropped and only "intranet" remains. If nothing survives, as with "," or a lone blank, bypass stays null rather than becoming an empty array. That keeps one representation for having no list, which both IsBypassed and the save code already test for.

Saving still joins with commas, so the stored layout is the same and existing files remain readable. What differs is that "a, b" is written as "a,b" once it has been loaded, and the comment there, which calls the join the inverse of the Split, has to say so. Callers construct a NetworkProxy over a broken settings file and expect bypass to be null; the error branch is left alone and nothing in the new code works against that.

A test should load "intranet, Files" and check that both hosts are bypassed and an unlisted one is not. It should load "intranet,," and expect a single entry, and "," and expect null. One more should load a list, empty it in the file, call LoadProxySettings again on the same instance, and check that bypass is null and stays absent from the saved settings. Only whole names match, as before, so a test that a longer name ending in a listed one is not bypassed is worth having.

@@ -37,8 +37,9 @@
 
         public string domain = null;
         /// <summary>
-        /// Each entry is compared for exact equality with Uri.Host in IsBypassed, with no trimming
-        /// or case folding.
+        /// Each entry is compared as a whole with Uri.Host in IsBypassed, ignoring case but without
+        /// trimming. LoadProxySettings trims the entries it reads; code that assigns this field
+        /// directly has to supply them without surrounding blanks.
         /// </summary>
         public string[] bypass = null;
 
@@ -158,7 +159,9 @@
             {
                 foreach (string b in bypass)
                 {
-                    if (host.Host == b)
+                    // Host names are case-insensitive and Uri.Host is lower-cased, so an entry
+                    // such as "Files" has to match the host "files".
+                    if (string.Equals(host.Host, b, StringComparison.OrdinalIgnoreCase))
                         return true;
                 }
             }     
@@ -223,10 +226,23 @@
                     password = EncryptionUtil.Decrypt(password, eEncryptionApproach.WindowsSafeString, salt);
                 }
 
+                // Cleared first, so that a reload without a bypass list does not keep the entries
+                // of an earlier load.
+                bypass = null;
                 if (b != null)
                 {
-                    // Splits on commas without trimming, so "a, b" yields "a" and " b".
-                    bypass = b.Split(',');
+                    // Splits on commas, trims each entry and drops blank ones, so "a, b," yields
+                    // "a" and "b". A list with nothing but blanks and commas counts as no list.
+                    List<string> entries = new List<string>();
+                    foreach (string part in b.Split(','))
+                    {
+                        string entry = part.Trim();
+                        if (entry != "")
+                            entries.Add(entry);
+                    }
+
+                    if (entries.Count > 0)
+                        bypass = entries.ToArray();
                 }
             }
             catch (Exception e)
@@ -301,8 +317,9 @@
             sb.Append("\"bypass\" : \"");
             if (bypass != null)
             {
-                // Joins entries with commas, the inverse of the Split in LoadProxySettings;
-                // {"a","b"} becomes "a,b".
+                // Joins entries with commas, so {"a","b"} becomes "a,b", which LoadProxySettings
+                // splits into the same entries again. Blanks and empty entries that it dropped
+                // while reading are not restored: a list read as "a, b," is written as "a,b".
                 string bypass_list = "";
                 bool first = true;
                 foreach (string b in bypass)
